When replying to messages fails partway, the log shows an ordinary line for the failed type and says nothing about the types that never went out. When the message list cannot be retrieved, nothing is logged, so the tab looks like an empty inbox. Make both failures stand out as warnings, with unsent types named. Successful sends should log as they do today, and popup behaviour should not change.

Both send callbacks write one Debug.Log line whatever the outcome, putting either "succeeded" or result.error at the end. A failure therefore has the same severity as a success and disappears when the console is filtered to warnings. The comment beside the group send also says that a failed send stops the chain, so later types are not sent, yet the log never says which types those were. On the retrieval side, a single condition covers a failed result, a missing scroller, a null list and a switched tab, and it returns without a word.

I want one private method for the send outcome, because the two callbacks carry an identical format string and would otherwise need the same branching twice. It takes plain values and not the result object, since these lines do not give the type of that object. Merging the two sends into one shared callback would be tidier still, but it needs that same type and touches control flow, which a logging change should leave alone. The success text stays word for word, in case someone searches for it.

Take a type "gift" going to 3 people with "invite" and "thanks" still waiting, and an error of "timeout". Today that gives a plain log entry, "Message type gift sent to 3 people: timeout". With the new method it is a warning reading "Message type gift sent to 3 people: timeout. Types not sent after it: invite, thanks". If "gift" was the last type, the ending is "none". If the send succeeds, the entry is still "Message type gift sent to 3 people: succeeded" at the normal level. This relies on keys holding only the waiting types once the callback runs. The current key is probably taken off before the send, but that is worth confirming.

For retrieval I place the warnings ahead of the existing condition and leave the condition itself untouched, so the same cases still return early. A failed result gets one message and a successful result with a null list gets another, because they point to different causes. A switched tab is normal use and stays silent. A failed request is still reported after a tab switch, since the failure is real either way. These lines read only Succeeded from the retrieval result, so I do not print an error text there; whether it carries one has to be checked. It also has to be checked that a null list is not simply how an empty inbox is returned, as the second warning would then be noise.

A test should pin down the level and text for a successful send, a failure with types waiting and a failure with none, through both the group and the single path. For retrieval it should check that a failed result and a null list each give exactly one warning, and that a good result gives none.

@@ -163,7 +163,7 @@
 		{
 			MessageMediator.SendGroupMessage(recipients.ToArray(), message, result =>
 			{
-				Debug.Log(string.Format("Message type {0} sent to {1} people: {2}", key, recipients.Count, result.Succeeded ? "succeeded" : result.error));
+				LogSendResult(key, recipients.Count, result.Succeeded, result.error, keys);
 
 				// A failed send stops the chain, so later types are not sent.
 				if (result.Succeeded)
@@ -176,7 +176,7 @@
 		{
 			MessageMediator.SendMessage(recipients[0], message, result =>
 			{
-				Debug.Log(string.Format("Message type {0} sent to {1} people: {2}", key, recipients.Count, result.Succeeded ? "succeeded" : result.error));
+				LogSendResult(key, recipients.Count, result.Succeeded, result.error, keys);
 
 				if (result.Succeeded)
 				{
@@ -184,6 +184,23 @@
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Log the outcome of one send. A failure also names the types left unsent.
+	/// 记录一次发送的结果，失败时列出未发送的类型
+	/// </summary>
+	private void LogSendResult(string type, int recipientCount, bool succeeded, string error, List<string> waitingTypes)
+	{
+		if (succeeded)
+		{
+			Debug.Log(string.Format("Message type {0} sent to {1} people: succeeded", type, recipientCount));
+			return;
+		}
+
+		// The chain stops at a failure, so every type still waiting is dropped too.
+		string unsent = waitingTypes.Count == 0 ? "none" : string.Join(", ", waitingTypes.ToArray());
+		Debug.LogWarning(string.Format("Message type {0} sent to {1} people: {2}. Types not sent after it: {3}", type, recipientCount, error, unsent));
 	}
 
 	/// <summary>
@@ -198,6 +215,16 @@
             if(this==null)
             {
                 return;
+            }
+
+            // Without a trace, a failed retrieval looks the same as an empty inbox.
+            if (!result.Succeeded)
+            {
+                Debug.LogWarning("Message retrieval failed, no messages are listed");
+            }
+            else if (shells == null)
+            {
+                Debug.LogWarning("Message retrieval succeeded but returned no list");
             }
 
             if (!result.Succeeded || _scroller == null || shells == null || !_showingMessages)
